Trace and hover labels show wrong values for indicator series that have no point at the traced candle. When the candle lies closer to the later of the two surrounding points, the label shows that point's value instead of the one between them. On line charts, interpolation can also start from an already interpolated value. Labels should show the series' value at the labelled position, so users can trust them.

`FindXPointInSeries` yields two indexes, `xp` and `xp2`, which bracket X in the series. After the check of `xp2` against -1, the next statement overwrites `xp` with `xp2` whenever `xp2` is nearer to X. From then on both indexes name the same point, so any interpolation between them has nothing to work with and falls back to that point's value. `xxp` is copied from `xp` afterwards, so the nearest index already has its own variable and there is no need to destroy the bracket to get it.

Take points (0, 10) and (4, 30). At X = 1 the first point is nearer, the bracket survives, and straight-line interpolation gives 15. At X = 3 the second point is nearer, `xp` becomes `xp2`, and the result is 30 where the line passes through 25. With `xp` left alone and only `xxp` moved to `xp2`, X = 3 gives 25 and X = 1 still gives 15. Bars, which probably read their value through `xxp`, keep the nearest point as before.

That change alone would make line charts worse, because `FindNewY` interpolates from the incoming `yval` while taking its pixel position from `SeriesIndex`. The two only agree when `yval` is the value at that index. Suppose the points above sit at pixels 100 and 140 and the overlay line is at 110, matching X = 1. The incoming `yval` is already 15, and moving a quarter of the way from 15 to 30 gives 18.75 instead of 15. Today the overwritten `xp` hides this when `xp2` is nearer, but not when `xp` is. Setting `yval` to `vlist[SeriesIndex]` at the start of `FindNewY` makes value and position describe the same point, so the result is 10 plus a quarter of 20, which is 15.

I prefer this to passing a different value at each call, since `FindNewY` already receives the list and the index and can keep the two consistent itself. The `ref` parameter stays, so the calls do not change. When there is no neighbour, `FindNewY` returns the point's own pixel position, and `yval` now holds that point's value too, instead of an interpolated value that belongs elsewhere. The comments that describe the old behaviour have to follow. The range check against the candle count is a separate question, and I leave it alone.

Where a series has a point exactly at X, the interpolated value and the point's value coincide, so those labels should not move. A test should pin X = 1 and X = 3 on the example series, the 110-pixel line-chart case, an exact match, and a point without a neighbour. It still has to be checked that `FindXPointInSeries` never returns a pair lying entirely on one side of X, because interpolation would then extrapolate. The painting method runs in both trace and hover mode, so both get the corrected values.

@@ -51,9 +51,9 @@
 	{
 		/// <summary>
 		/// Moves a series point onto the vertical overlay line. It pairs the point with its
-		/// neighbour on the line's side and interpolates between them, starting from the incoming
-		/// yval rather than vlist[SeriesIndex]. It returns the pixel position and updates yval to
-		/// the value at that position.
+		/// neighbour on the line's side and interpolates between them, starting from
+		/// vlist[SeriesIndex]. The incoming yval is ignored. It returns the pixel position and
+		/// sets yval to the value at that position.
 		/// </summary>
 		Point FindNewY(Series ser, int SeriesIndex, ValueList vlist, ref Double yval)
 		{
@@ -64,6 +64,10 @@
 			int ret_y = 0;
 			int x = ser.CalcXPos(SeriesIndex);
 			int y = ser.CalcYPosValue(vlist[SeriesIndex]);
+
+			// x and y belong to the point at SeriesIndex, so the value has to start there too. The
+			// caller may pass a value that is already interpolated to another x.
+			yval = vlist[SeriesIndex];
 
 			int i, j;
 			int x0 = OverlayVertLineX;
@@ -74,7 +78,8 @@
 			lock (ChartWindowLock)
 			{
 				// The range check is against the candle count, not vlist's length. With no
-				// neighbour the point's own pixel position is returned and yval is left unchanged.
+				// neighbour the point's own pixel position is returned and yval is the point's own
+				// value.
 				if (k < 0 || k > ChartData.ChartCandles.Count - 1)
 				{
 					ret_x = x;
@@ -221,13 +226,15 @@
 
 							int xp = 0, xp2 = 0;
 							// xp and xp2 bracket X in the series. An xp2 of -1 means the series
-							// has no usable point there. xp is then moved to the nearer of the
-							// two.
+							// has no usable point there. Both are kept as found, so that
+							// GetMidValue can interpolate between them.
 							Indicator.FindXPointInSeries(ser, X, ref xp, ref xp2);
 							if (xp2 == -1) continue;
-							if (Math.Abs(X - ser.XValues[xp]) > Math.Abs(X - ser.XValues[xp2])) xp = xp2;
-
+
+							// xxp is the nearer of the two, for bars and as the starting point
+							// of FindNewY.
 							int xxp = xp;
+							if (Math.Abs(X - ser.XValues[xp]) > Math.Abs(X - ser.XValues[xp2])) xxp = xp2;
 
 							ChartInfo.IndValueShown V = new ChartInfo.IndValueShown();
 							// HighLow series can yield two labels: the high value, then the low
